Every channel is started with error frame reporting on, and nobody can turn it off. On a disturbed bus, an application that only wants data gets error frames as well. Let callers choose per board whether a started line reports them, keeping today's behaviour by default.

When start() sets up the line, it builds the operating mode from a fixed combination: Standard, Extended and ErrFrame. The only part that varies is ListOnly, which depends on listOnlyMode. Whoever holds the board therefore has no say over error frames. On a bus with bad termination or a wrong bit rate there can be many of them, and they probably share the receive queue with the data frames, so an application that ignores them still pays for them.

I want the choice to reach the controller, so ErrFrame becomes conditional in the mode that InitLine receives. Dropping error messages after they have been read would be the other way, but then they would still travel through the channel and only the event would disappear. I also prefer a setter on the board to another constructor argument. Boards are created with a device, a channel and a read-only flag, and that call should keep working as it is. The mode is only applied in start() anyway, so a setting that can change between two starts fits how the line is configured.

The setting defaults to on. With listOnlyMode false, InitLine gets Standard, Extended and ErrFrame today, and it gets the same afterwards if nobody touches the setting. With error frames switched off, it gets Standard and Extended only. A listen-only board with them switched off gets Standard, Extended and ListOnly, because the two choices are independent.

Changing the setting while the line is running does nothing until start() is called again, and the comment on the setter has to say so. Restarting the line from inside the setter would interrupt traffic and raise a baud rate change event that nobody asked for. A test with a stand-in control socket should pin down the mode passed to InitLine for all four combinations of the two flags, and that a second start() picks up a changed setting.

@@ -56,9 +56,11 @@
             {
                 controller = device.OpenBusAccessLayer().OpenSocket((byte)channelNr, typeof(ICanControl)) as ICanControl;
             }
-            // Standard and extended identifiers and error frames are always enabled; ListOnly is
-            // added for boards created from the listen-only descriptor.
-            CanOperatingModes canOperatingMode = CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame;
+            // Standard and extended identifiers are always enabled; ErrFrame is added unless
+            // setErrorFrames(false) was called, and ListOnly is added for boards created from the
+            // listen-only descriptor.
+            CanOperatingModes canOperatingMode = CanOperatingModes.Standard | CanOperatingModes.Extended;
+            if (errorFrames) canOperatingMode |= CanOperatingModes.ErrFrame;
             if (listOnlyMode) canOperatingMode |= CanOperatingModes.ListOnly;
             controller.InitLine(canOperatingMode, new CanBitrate((byte)baudrate.getT1(), (byte)baudrate.getT2()));
             controller.StartLine();
@@ -69,6 +71,20 @@
             currentBaudrate = baudrate;
 
             fireOnBaudrateChange(baudrate, oldBaudrate);
+        }
+
+        /// <summary>
+        /// True while start() should enable error frames on the line; set by setErrorFrames().
+        /// </summary>
+        private bool errorFrames = true;
+
+        /// <summary>
+        /// Chooses whether the line reports error frames. They are reported by default; a change
+        /// takes effect at the next start(), not on a line that is already running.
+        /// </summary>
+        public void setErrorFrames(bool enabled)
+        {
+            errorFrames = enabled;
         }
 
         public override CAN.Baudrate getCurrentBaudrate()
